The stdin driver is unforgiving with malformed commands. A typo in a number, such as "wait 0.5x" or "tap 1o", throws out of the command loop and ends the whole run. Extra words are silently dropped, so "tap 10 20 30" taps as if the 30 were not there. A bad seed argument also throws before the scene loads.

Instead, any malformed line should be rejected without changing or printing state, and should say what the command expects. A "help" command should list every command's form. Values such as NaN or Infinity should be refused.

Each command line is split into words and dispatched through a switch on the first word. Numeric arguments go through `number`, which calls `float.Parse` with the invariant culture. Its own comment admits that a word that is not a number throws `FormatException`. Nothing in `Main` catches that. One mistyped coordinate or duration therefore takes down the driver, along with whatever state a long scripted run has built up. The seed argument has the same weakness, because `int.Parse(args[0])` throws on anything that is not an integer.

The second weakness is quieter. Only "sound" and "lang" check how many words they got. "tap 10 20 30" taps (10, 20) and ignores the 30. "play now" plays. "escape twice" presses Escape once. When a script is wrong in these ways nothing says so, and the printed state just drifts from what the author expected. "sound loud" is reported as "unknown: sound loud", which is misleading: sound is a known command and only its argument is wrong.

The fix I want treats every rejected line the way an unknown line is treated today. Nothing changes and no state is printed, but the message names the expected form. An unknown word still gets the existing "unknown: " echo, so that text stays as it is. A known command with bad arguments gets "usage: " followed by its form. A "help" command prints all the forms. Like a rejected line, it shows no state, because it did not move the game.

One option is to wrap the whole switch in a try/catch for `FormatException`. That fixes the crash but not the ignored extra words, and it leaves the reason for the rejection unclear. The switch already uses guard clauses: "sound" and "lang" put their argument checks in a `when`, and a failed guard falls through to `default`. I extend that style to every case. `number` becomes a try-style helper that returns whether the word parsed and hands the value back through an out parameter. The tap and wait guards can then check the word count and both numbers, and the out variables are definitely assigned inside the case body when the guard holds. Commands with no arguments get `words.Length == 1`.

A failed guard lands in `default`, so that is where the usage has to be found. I keep one table of usage strings whose first word is the command name. `default` looks up `words[0]` in it with `FirstOrDefault`; System.Linq is already imported for `OrderBy`. If an entry is found, it prints "usage: " plus the entry, otherwise "unknown: " plus the line. "help" walks the same table, so the listing and the rejection messages cannot disagree. Every local in a switch block shares one scope, so the name declared in `default` must differ from the `foreach` variable in the help case. The expression variables in the guards are scoped to their own sections, so `x`, `y` and `seconds` do not clash.

Parsing keeps its current behaviour for valid input. `float.Parse` without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass exactly that to `TryParse`, still with the invariant culture. The defaults stay: half the screen size for tap and 1 for wait. I also reject NaN and infinities. `float.Parse` accepts "NaN" and "Infinity" today. A tap at NaN means nothing, and `Engine.Run` rounds seconds over deltaTime to a frame count, so an infinite wait would probably never return. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, so the check works on any runtime this code targets.

For the seed, `int.TryParse(args[0], out int seed)` keeps the same culture and style as the current `int.Parse`. On failure it writes a message to standard error, sets `Environment.ExitCode` to 1 and returns before `GameScene.Load`. Extra command-line arguments are still ignored, as they are now. Rejecting them is not asked for and could break existing invocations.

Some examples. "wait 0.5x" currently throws from `number` and the run ends; afterwards it prints "usage: wait [seconds]" and the loop reads the next line. "tap 10 20 30" currently taps (10, 20) and prints the state; afterwards it prints "usage: tap [x] [y]", nothing is tapped and no state is printed. "tap 10" still taps (10, height/2). "sound loud" changes from "unknown: sound loud" to "usage: sound on|off". "dance" still prints "unknown: dance".

Some lines change behaviour deliberately. "play now", "escape 1" and "help me" are now rejected. Any script that relied on trailing words being ignored will see usage lines instead of state. That is the point, but it should be stated in the task. "lang" still accepts any single word, because `ChangeLanguage` decides what a valid code is.

The comments have to follow the code. The file header says only unknown commands are echoed without state, so it needs a sentence about usage messages and help. The comment on the sound case says a bad argument is reported as unknown, which will no longer be true. The comment in `number` about throwing `FormatException` becomes a description of the return value. The seed comment loses its mention of `int.Parse` throwing. The comment on `continue` in `default` still holds and now covers both messages.

A test should pin down a few things. Valid commands produce the same state lines as before. A malformed number, an extra word, a missing required argument, and NaN or Infinity each produce exactly one usage line and no state line. Unknown words still echo "unknown: " with the original line, including its spacing. "help" prints one indented line per table entry and then no state. A non-integer seed exits with code 1 before any state is printed.

@@ -3,7 +3,8 @@
  * be repeated. After loading, each non-empty line is one command (a tap, a key, waiting, a flow
  * button, sound or language). After each command the state is printed: one line for the player,
  * score and hint, then one line per platform. An unknown command is echoed back, and no state is
- * printed after it.
+ * printed after it. A known command with missing, extra or unreadable arguments prints its usage
+ * instead, also without state, and "help" lists the usage of every command.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,33 @@
 /// </summary>
 public static class Program
 {
+    // One line per command, the first word being its name. Shown by "help", and when a known
+    // command's arguments are rejected.
+    static readonly string[] usages =
+    {
+        "tap [x] [y]",
+        "escape",
+        "wait [seconds]",
+        "play",
+        "replay",
+        "revive",
+        "sound on|off",
+        "lang <code>",
+        "help",
+    };
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
         {
-            // The seed must be an integer; int.Parse throws on anything else.
-            UnityEngine.Random.InitState(int.Parse(args[0]));
+            // The seed must be an integer. Anything else stops the run before the scene loads.
+            if (!int.TryParse(args[0], out int seed))
+            {
+                Console.Error.WriteLine("seed must be an integer: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Random.InitState(seed);
         }
         GameScene scene = GameScene.Load();
         print(scene);
@@ -38,38 +60,51 @@
             }
             switch (words[0])
             {
-                case "tap":
+                // Each guard checks the number of words and any numbers among them. A command
+                // whose guard fails falls to the default case, which prints its usage.
+                case "tap" when words.Length <= 3 && number(words, 1, Screen.width / 2, out float x)
+                    && number(words, 2, Screen.height / 2, out float y):
                     // Coordinates default to the screen's centre. For example, "tap" alone taps
                     // (width/2, height/2), and "tap 10" taps (10, height/2).
-                    Engine.Tap(number(words, 1, Screen.width / 2), number(words, 2, Screen.height / 2));
+                    Engine.Tap(x, y);
                     break;
-                case "escape":
+                case "escape" when words.Length == 1:
                     Engine.Press(KeyCode.Escape);
                     break;
-                case "wait":
+                case "wait" when words.Length <= 2 && number(words, 1, 1, out float seconds):
                     // Defaults to 1 second. Engine.Run rounds seconds / deltaTime to a whole
                     // number of frames.
-                    Engine.Run(number(words, 1, 1));
+                    Engine.Run(seconds);
                     break;
-                case "play":
+                case "play" when words.Length == 1:
                     scene.flow.play();
                     break;
-                case "replay":
+                case "replay" when words.Length == 1:
                     scene.flow.replay();
                     break;
-                case "revive":
+                case "revive" when words.Length == 1:
                     scene.flow.revive();
                     break;
                 // "sound" with any argument other than on or off falls through to the default case
-                // and is reported as unknown.
+                // and prints its usage.
                 case "sound" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
                     scene.flow.switchSound(words[1] == "on");
                     break;
                 case "lang" when words.Length == 2:
                     LanguageManager.Instance.ChangeLanguage(words[1]);
                     break;
+                case "help" when words.Length == 1:
+                    foreach (string entry in usages)
+                    {
+                        Console.WriteLine("  " + entry);
+                    }
+                    // Help changes nothing, so like a rejected line it shows no state.
+                    continue;
                 default:
-                    Console.WriteLine("unknown: " + line);
+                    // A known command that reaches here failed its guard, so its usage is shown;
+                    // any other word is echoed back as unknown.
+                    string known = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+                    Console.WriteLine(known != null ? "usage: " + known : "unknown: " + line);
                     // continue skips the print below, so an unknown line changes nothing and shows
                     // nothing more.
                     continue;
@@ -78,11 +113,17 @@
         }
     }
 
-    static float number(string[] words, int index, float otherwise)
+    static bool number(string[] words, int index, float otherwise, out float value)
     {
-        // Uses the invariant culture, so "0.5" parses the same under every locale. A word that is
-        // not a number throws FormatException.
-        return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : otherwise;
+        // Uses the invariant culture, so "0.5" parses the same under every locale. A missing word
+        // gives the default. A word that is not a finite number makes this return false.
+        if (words.Length <= index)
+        {
+            value = otherwise;
+            return true;
+        }
+        return float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static void print(GameScene scene)
